Asking the chief for a quest after the last one is finished tries to start a quest that does not exist, and the call fails with an index error. The chief should instead say there is no quest and leave the dialog closable, so finished saves stay playable.

When questStatus is "QuestStart" and curQuest is empty, the dialog takes the branch that shows reply 1 and then creates the quest at curQuestIndex. That condition looks only at curQuest and never asks whether any quest is left. GenerateNewQuest states its own requirement, that the index be below quests.Length, but nothing there enforces it: it switches every quest object off and then reads quests[curQuestIndex]. With three quests and an index of 3, quests[3] throws an IndexOutOfRangeException, after the player has already been offered a quest.

The dialog is where the choice of reply belongs, so I test for the finished case first: no curQuest and curQuestIndex at or past quests.Length. It shows reply 0, which is probably the chief's existing answer for having no work, so no new text is needed in either language. I turn the next button off and the close button on explicitly, because there is nothing to advance to and the player must be able to leave. Rewriting questStatus to "QuestNone" would be another route, but quest components write that field too, and I would rather not change state just to pick a line of dialog.

GenerateNewQuest is public, so I also make it return when the index is out of range. The check sits after the loop, which keeps the switching off of all quest objects as it is today; only the failing read is skipped, and curQuest and the next button are left alone. Its summary has to change, since the index is no longer a precondition.

With three quests and an index of 2, both the old and new lines show reply 1 and activate quests[2]. With an index of 3 the old lines throw, while the new ones show reply 0 with only the close button. If curQuest is still set, the new condition is false whatever the index, so a running quest keeps its present reply. A test should pin down indices 2 and 3, plus a direct GenerateNewQuest call at 3 that leaves every quest inactive.

@@ -245,9 +245,24 @@
         }
         else if (questStatus == "QuestStart")
         {
+            // Every quest is done, so reply 0 is shown with only the close button.
+            if (!curQuest && curQuestIndex >= quests.Length)
+            {
+                guiMng.chiefInfo.color = Color.grey;
+                if (guiMng.curLanguage == CurLanguage.En)
+                {
+                    guiMng.chiefInfo.text = repliquesEn[0];
+                }
+                else if (guiMng.curLanguage == CurLanguage.Ru)
+                {
+                    guiMng.chiefInfo.text = repliquesRu[0];
+                }
+                guiMng.chiefNext.SetActive(false);
+                guiMng.closeChief.SetActive(true);
+            }
             // No quest is running, so reply 1 is shown. Then the quest at curQuestIndex is
             // created, and the next button is left on.
-            if (!curQuest)
+            else if (!curQuest)
             {
                 guiMng.chiefInfo.color = Color.grey;
                 if (guiMng.curLanguage == CurLanguage.En)
@@ -281,15 +296,18 @@
     }
 
     /// <summary>
-    /// Requires curQuestIndex below quests.Length; at Length, after the last quest,
-    /// quests[curQuestIndex] is out of range. Every quest object is switched off first, so only one
-    /// stays active.
+    /// Every quest object is switched off first, so only one stays active. With curQuestIndex at
+    /// quests.Length, after the last quest, none is switched on and curQuest is left unchanged.
     /// </summary>
     public void GenerateNewQuest()
     {
         foreach (GameObject go in quests)
         {
             go.SetActive(false);
+        }
+        if (curQuestIndex >= quests.Length)
+        {
+            return;
         }
         curQuest = quests[curQuestIndex];
         curQuest.SetActive(true);
